The device scan tests only ever send one scan through a started service, so a scanner that goes dead after its first read would pass. Cover two scans in a row through the same running EMDK service, since people scan many labels in one session.

Today Scan pumps the looper, fires its one trigger, pumps again and pauses the service. Whatever it is given, a service sees a single scan between start and pause. The gap is in the helper, because no caller can ask for a second scan before the pause. A service that takes "Z-1" and then never reads again satisfies every check the helper makes.

I want to keep the existing calls as they are, so Scan gains an optional earlier trigger that defaults to null. Calling Scan twice on one service would look simpler, but the helper pauses at the end, so that would test restarting after a pause and not staying ready while running. Turning the helper into one that takes a list of texts would also work, but it would change its return value or need a wrapper, which is more than this case calls for.

When an earlier trigger is given, it must return true, and after a pump exactly one event from this service must have arrived. The collected events are then cleared, so the later trigger is judged on its own event alone. The order matters: without the clear, the single-event check at the end would find two events and fail for a healthy service. The earlier event's text is not compared, only its count. The opening comment describes the new step as well.

The new case sends "Z-1" and then "Z-2", both as Code128, and expects the returned event to carry "Z-2" with the Code128 identifier. A service that stops after the first read fails at the second trigger or at the single-event check, and one that repeats "Z-1" fails on the text. I pick the EMDK service because its scanner probably has to be asked for each new read; that still has to be checked against the service. With no earlier trigger, a lone "H-1" scan takes the same path as now.

@@ -3,7 +3,8 @@
  * BarcodeScannerDataReceivedEvent carrying the scanned text and the symbology mapped to the app's
  * identifiers. The Scan helper starts the service, fires the trigger, pauses the service and
  * returns the single event that service sent; one further test checks that the Bluebird service
- * drives the device trigger.
+ * drives the device trigger. Given an earlier trigger, Scan fires that one first, checks that it
+ * gave one event and sets that event aside.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -27,7 +28,7 @@
 			public Task ReceiveMessageAsync(BarcodeScannerDataReceivedEvent message) { lock (Received) Received.Add(message); return Task.CompletedTask; }
 		}
 
-		static BarcodeScannerDataReceivedEvent Scan(IBarcodeScanningService service, System.Func<bool> trigger, string data)
+		static BarcodeScannerDataReceivedEvent Scan(IBarcodeScanningService service, System.Func<bool> trigger, string data, System.Func<bool> earlier = null)
 		{
 			// A scan reads AppSettings, which exists once the app's bootstrapper has run: the host starts the app first.
 			if (!Dependency.IsRegistered<Lanrabex.Browser.BootstrapperProgressMonitor>())
@@ -43,6 +44,13 @@
 			// The looper is pumped after Start and again after the trigger, so posted work runs
 			// before the trigger fires and before the events are read.
 			Looper.Pump();
+			if (earlier != null)
+			{
+				Assert.True(earlier());
+				Looper.Pump();
+				Assert.Single(collector.Received, x => x.Sender == service);
+				collector.Received.Clear();
+			}
 			Assert.True(trigger());
 			Looper.Pump();
 			service.Pause(); // closes its scanner, so the app's own scanner takes the next scan
@@ -59,6 +67,16 @@
 			if (Fresh.Elsewhere(this)) return;
 			var e = Scan(new EmdkBarcodeService(), () => Symbol.XamarinEMDK.Barcode.Scanner.Simulate("Z-1", Symbol.XamarinEMDK.Barcode.ScanDataCollection.LabelType.Code128), "Z-1");
 			// The EMDK Code128 label type must come out as BarcodeSymbologyId.Code128.
+			Assert.Equal((int)BarcodeSymbologyId.Code128, e.SymbologyId);
+		}
+
+		[Fact]
+		public void EmdkServicePublishesASecondScan()
+		{
+			if (Fresh.Elsewhere(this)) return;
+			// Both scans go through one started service, so it must be ready again after the first.
+			var e = Scan(new EmdkBarcodeService(), () => Symbol.XamarinEMDK.Barcode.Scanner.Simulate("Z-2", Symbol.XamarinEMDK.Barcode.ScanDataCollection.LabelType.Code128), "Z-2",
+				() => Symbol.XamarinEMDK.Barcode.Scanner.Simulate("Z-1", Symbol.XamarinEMDK.Barcode.ScanDataCollection.LabelType.Code128));
 			Assert.Equal((int)BarcodeSymbologyId.Code128, e.SymbologyId);
 		}
 
